When a deliverset uses same-up with more than one page, the fold-edge orientation is taken from the size of the first sheet part only. Every later sheet part reuses that value, even when its size would call for the other orientation. Jobs that mix sheet part sizes can therefore be orientated wrongly.

We want an opt-in way to have the orientation worked out again for each sheet part in that situation. The default must stay exactly as it is today, so that existing configurations, which build the converter from the deliverset settings alone, behave the same.

The sheet-part supplier runs the content-versus-feed-edge check only when `_orientation == null`. Its own comment says so: after the first sheet part sets the value, later sheet parts of any size reuse it until the initialize supplier overwrites it. The initialize supplier sets the orientation in two cases: a booklet layout, or same-up with at most one page. In the multi-page same-up case it skips its branch and leaves the orientation to the sheet-part supplier. The deliverset settings are fixed for the converter, so in that case nothing ever overwrites the first sheet part's result. A job whose sheet parts differ in feed edge gets one orientation for all of them.

I want this as an option, not a behaviour change. The current stickiness may be what existing PRISMAsync setups rely on. The configurator builds the converter with just `deliversetSettings`, so an optional constructor parameter that defaults to false keeps that call compiling and behaving as today. The private `_orientPerSheetPart` field holds it.

I could simply drop the null check in the sheet-part supplier when the option is on. That would be wrong, because it would overwrite an orientation the initialize supplier derived from the booklet binding edge or from the sheet settings' feed edge. To avoid that, the converter has to remember whether the initialize supplier decided the orientation on its last run.

A new `_orientationFromInitialize` flag does this. It is reset to false at the start of every initialize call. It is set to true on entering the booklet branch and after the single-page branch assigns `_orientation`. The multi-page same-up path leaves it false. The sheet-part supplier then recomputes when `_orientation == null` or when the option is on and the flag is false.

I considered recomputing the flag from the same settings condition inside the sheet-part supplier. That would duplicate the booklet and same-up test in two places, which could drift apart. Tracking it where the decision is made keeps the sheet-part supplier ignorant of those rules.

Some edge cases need care. With a booklet layout and a binding edge that no case matches, the initialize supplier keeps the previous `_orientation` but still counts as having owned the decision. With the option on, that path therefore behaves as it does now: computed once if still null, then reused. If the sheet-part supplier runs before any initialize call, the flag is false. With the option on, every sheet part computes its own orientation. Without the option, the first result sticks as before. The order-link supplier keeps returning `_orientation`, so with the option on in the multi-page same-up case it reports whichever sheet part was processed last. The header comment should say "most recently cached" to reflect that.

An example with same-up of two pages, Portrait content, a long-edge-fed first sheet part and a short-edge-fed second one. Today the first part yields Rotate90, and the second also returns Rotate90 because the value is no longer null. With the option on, the second part recomputes and yields Rotate0, while the first still yields Rotate90. With a booklet layout, short edge fed and binding edge LEFT, both settings give Rotate90 for every sheet part, because the flag is true.

Three comments become partly false and must be mended: the header description of the sheet-part supplier, the comment inside the sheet-part supplier, and the note that multi-page same-up leaves the orientation to the sheet-part supplier.

Tests should pin down several things. With the default constructor, mixed sheet part sizes still return the first orientation. With the option on and multi-page same-up, each sheet part gets its own orientation, and OrientationForTest shows the last one. With the option on, booklet or single-page settings are never overridden by the sheet-part supplier. A second initialize call resets the flag correctly.

@@ -4,8 +4,10 @@
  * fields. The initialize supplier sets the orientation from the booklet binding edge and feed
  * edge, or from content orientation against feed edge when there is no multi-page same-up.
  * Otherwise it leaves the field as it was. The sheet-part supplier fills in the orientation from
- * the sheet part's size only while it is still null, so it should run after initialization. The
- * order-link supplier reports the cached value with an empty stack set.
+ * the sheet part's size only while it is still null, so it should run after initialization. If
+ * the converter is created with per-sheet-part orientation, the sheet-part supplier instead
+ * recomputes the orientation for every sheet part as long as initialization did not decide it.
+ * The order-link supplier reports the most recently cached value with an empty stack set.
  */
 using System.Collections.Generic;
 using Ixvera.Dorronex.Sheela.Lib.Objects;
@@ -30,10 +32,21 @@
     /// </summary>
     private ContentOrientation _contentOrientation;
     private readonly DeliversetSettings _deliversetSettings;
+    /// <summary>
+    /// When set, the sheet-part supplier derives the orientation from each sheet part's size
+    /// instead of keeping the value of the first one, unless initialization decided it.
+    /// </summary>
+    private readonly bool _orientPerSheetPart;
+    /// <summary>
+    /// True when the last run of the initialize supplier took the booklet or single-page branch,
+    /// so the orientation is owned by initialization and not by the sheet-part supplier.
+    /// </summary>
+    private bool _orientationFromInitialize;
 
-    public OrientateFoldEdgeActorParameterConverter(DeliversetSettings deliversetSettings)
+    public OrientateFoldEdgeActorParameterConverter(DeliversetSettings deliversetSettings, bool orientPerSheetPart = false)
     {
       _deliversetSettings = deliversetSettings;
+      _orientPerSheetPart = orientPerSheetPart;
     }
 
     public bool Enabled()
@@ -46,9 +59,11 @@
       return (SheetSettings sheetSettings) =>
       {
         _contentOrientation = sheetSettings.ContentOrientation;
+        _orientationFromInitialize = false;
 
         if (_deliversetSettings.LayoutBooklet.HasValue)
         {
+          _orientationFromInitialize = true;
           // Each feed edge has its own binding-edge table, and a binding edge not matched by any
           // case keeps the previous _orientation.
           if (sheetSettings.MediaFeedEdge == MediaFeedEdge.ShortEdgeFed)
@@ -99,8 +114,9 @@
           // && binds tighter than ||, so the flag is true for portrait content fed long edge first
           // or landscape content fed short edge first; for example, portrait with ShortEdgeFed
           // gives Rotate0. Same-up with more than one page skips this branch and leaves the
-          // orientation to the sheet-part supplier.
+          // orientation to the sheet-part supplier, which may then recompute it per sheet part.
           _orientation = orientateToAvoidRotation ? Orientation.Rotate90 : Orientation.Rotate0;
+          _orientationFromInitialize = true;
         }
       };
     }
@@ -109,9 +125,12 @@
     {
       return (SheetPart sheetPart) =>
       {
-        // This runs only while the value is unset: after the first sheet part sets it, later sheet
-        // parts of any size reuse it until the initialize supplier overwrites it.
-        if (_orientation == null)
+        // By default this runs only while the value is unset: after the first sheet part sets it,
+        // later sheet parts of any size reuse it until the initialize supplier overwrites it. With
+        // per-sheet-part orientation, every sheet part recomputes it unless the initialize supplier
+        // decided the orientation.
+        bool recomputeForSheetPart = _orientPerSheetPart && !_orientationFromInitialize;
+        if (_orientation == null || recomputeForSheetPart)
         {
           // This cloned print server logic leads to no-ops in pscopy
           bool orientateToAvoidRotation =
